Looking up a node by name in a tree node collection always ignores case. When two sibling nodes have names that differ only in casing, such as "Inbox" and "inbox", there is no reliable way to reach the second one by name, and removing "inbox" by name can take out "Inbox" instead. Let callers ask, per call, for a match that respects case in every by-name operation: fetching a node, finding its index, checking that it is present and removing it. Existing calls must keep ignoring case and return what they return today.

The collection answers several questions by node name, and the case rule behind them is fixed. The scan inside IndexOfKey compares each Name with the key and passes a literal true for ignoreCase, so "Inbox" and "inbox" count as the same name. The comparison helper, SafeCompareStrings, already takes that choice as a parameter. The capability is there, but no public member lets a caller use it.

The effect is worst in RemoveByKey. It takes whatever index IndexOfKey returns and, if that index is valid, removes the node there. When two siblings differ only in casing, the caller has no say over which one goes. The string indexer follows the same pattern and returns the node at that index, and ContainsKey wraps the same lookup too. One missing choice therefore shows up in four operations, and all four need it for the feature to be whole.

Take a fresh collection holding nodes named "Drafts", "Inbox" and "inbox", in that order. Today IndexOfKey("inbox") finds nothing useful at the remembered position 0, scans, and stops at index 1, because "Inbox" matches when case is ignored. RemoveByKey("inbox") then removes "Inbox" and leaves the node the caller actually spelled out. With the case-sensitive form, IndexOfKey("inbox", false) passes over index 1 and returns 2, and RemoveByKey("inbox", false) removes the right node.

A second input shows the other side. For the same three nodes, "INBOX" gives index 1 today, and it still does through the existing method. Asked with case respected, it matches nothing: the index is -1, the presence check is false, the indexer returns null and the removal leaves the collection alone. Those are the outcomes the present members already use for a missing name, so callers have no new failure style to learn.

I want the choice made per call, not as a setting on the collection. A property that switched the collection over would change the answers for every piece of code sharing it, including code written on the assumption that case is ignored. It would also force the remembered index to be reconsidered whenever the setting changed. An extra argument on each operation keeps the decision beside the lookup that needs it and leaves the one-argument forms alone.

The shape I settle on is a two-argument version of each by-name operation, with ignoreCase as the second argument. That name already exists on SafeCompareStrings, so the vocabulary stays consistent. The removal, presence and indexer forms all pass the argument to the two-argument IndexOfKey. The rule for choosing a match then lives in one place, and the operations cannot disagree about which node a name refers to.

When ignoreCase is true, the two-argument IndexOfKey calls the one-argument version instead of running its own search. IndexOfKey is virtual, so a derived collection may have replaced it, and asking explicitly for the existing rule should give exactly what the existing call gives. It also keeps the benefit of the remembered index on that path. The new method is virtual as well, matching its neighbours.

The remembered index needs the most care. lastAccessedIndex lets a repeated lookup return at once, and IndexOfKey gives it back before any scan happens. If a case-sensitive search wrote to it, that search would change later answers. After finding "inbox" at 2, a plain IndexOfKey("INBOX") would accept position 2 instead of scanning to position 1. An existing call would then give a different result only because someone else had used the new form.

So the case-sensitive path neither reads nor writes that field. Reading it would be less harmful, but a remembered position is not guaranteed to be the first match once the list has changed, and I would rather promise the first node with that exact casing. The price is a scan on every case-sensitive call, which is reasonable for the siblings under one node. The comment on the field has to say this, since it currently speaks of any lookup by key.

Both kinds of search need the same loop, so I move it into a small private method that takes the case rule and returns the first matching index or -1. The one-argument IndexOfKey calls it with true and records the result when it is valid, then falls through to its existing not-found step otherwise. The order of the scan and the value stored on success are the same as now, so that refactoring should not be noticeable from outside.

Copying the loop into the new method would have been slightly quicker, and would have left the old one untouched. I decide against it because the two copies would differ by a single argument, and a later change to how names are compared could easily reach only one of them. With a shared scan, the case rule is the only difference between the two searches.

A null or empty key deserves an explicit answer on the case-sensitive path, so the method returns -1 before scanning. The new indexer also checks for an empty key and returns null, which makes it safe regardless of how a derived class treats such keys. Nodes whose Name is null go through the same SafeCompareStrings call as today, so I expect no difference in how they are handled, though a short test is worth having.

Compatibility looks straightforward. The one-argument signatures and the existing string indexer stay, and a two-argument form cannot be confused with them at a call site. The folder control and TreeNode itself work with these collections mainly through node references, using Add, Remove, Contains and IndexOf, which this feature does not touch. A derived class that already declares a member with the same two arguments would get a hiding warning, but that is probably unlikely.

Tests should pin the three-node example: index 1 for "inbox" by default, 2 with case respected, and -1 for "INBOX" with case respected. They should cover the indexer, the presence check and the removal with the same names, and confirm that removal leaves "Inbox" in place. The most valuable one interleaves the two forms: find "inbox" exactly, then call IndexOfKey("INBOX") and expect 1. Passing true explicitly should equal the one-argument result, and null and empty keys should find nothing.

@@ -16,8 +16,8 @@
 		private TreeNode owner;
 		private List<TreeNode> innerList = new List<TreeNode>();
 		/// <summary>
-		/// Caches the last index found by key so that looking up the same name again costs one
-		/// compare.
+		/// Caches the last index found by a case-insensitive key lookup so that looking up the
+		/// same name again costs one compare. Case-sensitive lookups neither read nor write it.
 		/// </summary>
 		private int lastAccessedIndex = 0;
 
@@ -470,6 +470,28 @@
 					{
 						return this[index];
 					}
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets TreeNode with the given name, with a choice of case handling
+		/// </summary>
+		/// <param name="key">TreeNode name</param>
+		/// <param name="ignoreCase">True to ignore case, false to match only the same casing</param>
+		public TreeNode this[string key, bool ignoreCase]
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(key))
+				{
+					int index = IndexOfKey(key, ignoreCase);
+					if (IsValidIndex(index))
+					{
+						return this[index];
+					}
         }
 
 				return null;
@@ -489,6 +511,20 @@
 		{
 			int index = IndexOfKey(key);
 			if (IsValidIndex(index)) 
+			{
+				RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Remove TreeNode with the given name, with a choice of case handling
+		/// </summary>
+		/// <param name="key">TreeNode name</param>
+		/// <param name="ignoreCase">True to ignore case, false to match only the same casing</param>
+		public void RemoveByKey(string key, bool ignoreCase)
+		{
+			int index = IndexOfKey(key, ignoreCase);
+			if (IsValidIndex(index))
 			{
 				RemoveAt(index);
 			}
@@ -511,17 +547,54 @@
         }
 
         // step 2 - search for the item
-				for (int i = 0; i < this.Count; i ++) 
-				{
-					if (SafeCompareStrings(this[i].Name, key, /* ignoreCase = */ true)) 
-					{
-						lastAccessedIndex = i;
-						return i;
-					} 
+				int index = FindKey(key, /* ignoreCase = */ true);
+				if (IsValidIndex(index))
+				{
+					lastAccessedIndex = index;
+					return index;
 				}
 
         // step 3 - we didn't find it.  Invalidate the last accessed index and report the lookup failed.
 				lastAccessedIndex = -1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Get the index of the node by its name in the collection, with a choice of case handling
+		/// </summary>
+		/// <param name="key">Node name</param>
+		/// <param name="ignoreCase">True to ignore case, false to match only the same casing</param>
+		/// <returns>Node index if found, -1 otherwise</returns>
+		public virtual int IndexOfKey(string key, bool ignoreCase)
+		{
+			if (ignoreCase)
+			{
+				return IndexOfKey(key);
+			}
+
+			if (string.IsNullOrEmpty(key))
+			{
+				return -1;
+			}
+
+			// The cached index is left alone: storing a case-sensitive match there could change
+			// which node a later case-insensitive lookup returns.
+			return FindKey(key, /* ignoreCase = */ false);
+		}
+
+		/// <summary>
+		/// Scan the collection for the first node with the given name, without using the cache
+		/// </summary>
+		private int FindKey(string key, bool ignoreCase)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (SafeCompareStrings(this[i].Name, key, ignoreCase))
+				{
+					return i;
+				}
 			}
 
 			return -1;
@@ -537,6 +610,17 @@
 			return IsValidIndex(IndexOfKey(key));
 		}
 
+		/// <summary>
+		/// Check the presence of the node with the given name, with a choice of case handling
+		/// </summary>
+		/// <param name="key">Node name to search</param>
+		/// <param name="ignoreCase">True to ignore case, false to match only the same casing</param>
+		/// <returns>True if the collection contains node with the specified name</returns>
+		public virtual bool ContainsKey(string key, bool ignoreCase)
+		{
+			return IsValidIndex(IndexOfKey(key, ignoreCase));
+		}
+
 		private static bool SafeCompareStrings(string string1, string string2, bool ignoreCase) 
 		{
 			if (string1 == null || string2 == null)
